When the refresh finds that the filter has no product, it resets its state and conditionally raises the change event in two identical copies: one for a parent value that fails the test, one for a parent without any product. A later fix could easily reach only one of them. The no-product outcome should be written once, with values, events and their order staying exactly as they are.

The refresh has three outcomes but only two results. A parent value that passes the test is stored, HasProduct becomes true and ProductChanged is raised every time. A value that fails the test, or a parent with no product, leaves this producer empty. That second result is spelled out twice: both else branches assign default(T0) to Product, set HasProduct to false and call OnProductChanged only if initialHasProduct is true. Apart from indentation the two blocks are the same, so nothing tells a reader whether the two cases are meant to differ, and a correction to one can miss the other.

I want the passing case to finish the method and everything else to fall through to a single clearing block at the end. The return after OnProductChanged in the passing branch is essential: without it, a product that has just been accepted would be wiped straight away. I considered folding both conditions into one with &&, but the parent's Product is read into a local that is both tested and stored, and it should be read only once the parent is known to have a product. Keeping the nested ifs preserves that without an assignment inside a condition.

A separate clearing method would also remove the duplication, but it would have a single caller once the paths merge, so it adds a name and no clarity. It would also tempt me to read HasProduct afresh at that point. I prefer to keep testing initialHasProduct, which by its name holds the state from before the refresh, because the test is a caller-supplied delegate and could in principle cause changes while it runs. Using the same variable means the decision to raise does not shift.

Take the test x > 0 from the existing comment. With a current product of 5 and a parent value of -1, the present code enters the inner else, sets Product to 0 for an int and HasProduct to false, and raises once; the new code skips the passing branch, reaches the shared block and does the same. If the parent instead loses its product, the present code runs the outer else with an identical result, and the new code arrives at that same shared block. A following -2 clears again with no event either way. For the clearing result the comment covers only failing values, so I add a sentence saying that a missing parent product is treated alike.

ProducerFactory constructs this class from a producer and a test and returns it, and neither the signature nor the observable behaviour changes for it. A test should pin down that 5 followed by 5 raises each time, that 5 followed by -1 raises once and leaves no product, that 5 followed by an empty parent does likewise, and that a second failing or empty refresh stays silent. Checking HasProduct inside the handler would also confirm that state is updated before the event goes out.

@@ -37,7 +37,8 @@
 
             // With the test x > 0: a parent value of 5 gives product 5 and an event. A parent
             // value of -1 clears the product and raises, because a product existed. A parent value
-            // of -2 then clears it again silently.
+            // of -2 then clears it again silently. A parent without a product is treated like a
+            // failing value.
             if (parentProducer.HasProduct)
             {
                 T0 product = parentProducer.Product;
@@ -49,27 +50,16 @@
                     Product = product;
                     HasProduct = true;
                     OnProductChanged();
-                }
-                else
-                {
-                    Product = default(T0);
-                    HasProduct = false;
-
-                    if (initialHasProduct)
-                    {
-                        OnProductChanged();
-                    }
+                    return;
                 }
             }
-            else
+
+            Product = default(T0);
+            HasProduct = false;
+
+            if (initialHasProduct)
             {
-                Product = default(T0);
-                HasProduct = false;
-
-                if (initialHasProduct)
-                {
-                    OnProductChanged();
-                }
+                OnProductChanged();
             }
         }
 
